The quota migration totals need rework. The child summary of a parent and the customer's list of migration processes both test for failed files inside a COUNT. SQL Server refuses a subquery in an aggregate, so neither query can run there. The rules behind these totals are also copied by hand from query to query: the retry limit of 3, the 30 minute lease, what counts as a failed file, and how sizes are summed. Both reports should work with the counting they intend, and each file rule should be stated once, with every other result unchanged.

I start with GetMigrationChildSummary, because it fails outright. Its Errors column is a COUNT over a CASE, and inside that CASE sits NOT EXISTS with a SELECT over the files of the row. SQL Server does not allow an aggregate over an expression that contains a subquery and rejects the statement with error 130. The rejection does not depend on the data: a parent with no children fails in the same way as one with thousands.

GetQuotaMigrationProcesses has the same construct in its first OUTER APPLY, where the errors of type 22 rows are counted. The PostgreSQL repository offers the child summary too, and PostgreSQL accepts this form, which is probably how it got here. The intent is clear from the lines: a row at -1 is an error, and a row at 4 is an error only when it is not a type 22 row whose own files already account for the failure.

The cure is to compute the failed-file test per row before aggregating. An OUTER APPLY that selects at most one row, with a constant column, gives each child either a 1 or NULL. The COUNT then looks only at plain columns, and SQL Server accepts that. TOP 1 matters here: without it, a user with five failed files would appear five times in the join, and Total and Active would both be inflated.

I considered a derived table that computes a flag per child, with the aggregate around it. It works, but it needs every column the aggregates use to be listed again, and the process list would need a second such level inside its apply. The apply fits in the FROM clause of both queries as it stands. Counting failed files with a grouped join is another option, but it reads all failed files of a child when only their presence matters.

The type 22 condition goes inside the applied query. For a type 15 child the apply finds nothing, the flag is NULL, and status 4 counts as an error, which is what the present "[Type] <> 22 OR NOT EXISTS" asks for. In the process list all counted rows are type 22 already, so the same expression is right there too. One fragment can therefore serve both, and GetMigrationChildren can use the same inner query in its EXISTS for errorsOnly. That EXISTS is in a WHERE clause, so it is legal today and only gains a shared definition.

A concrete case: a parent has three type 22 children, one at 3, one at 4 with a file at -1, and one at 4 whose files are all at 3. Under the present lines the summary gives no numbers at all, because the server refuses the statement. Under the new lines the flag is NULL, 1 and NULL for them. Errors becomes 1, for the third child alone, Total is 3 and Active is 0. The failure of the second child is left to its files, and the process list adds those to the user errors.

While I am in these queries, the repetition around them is hard to ignore. "[Status] = -1 AND [Retry] < 3" stands in the claim, in the pending list and in three summaries. The 30 minute staleness test stands in both the claim and the pending list, together with the check that the parent and grandparent are in status 1 or 2. If one copy moves and the other does not, the list offers files the claim refuses, or leaves out files it would accept, and nothing raises an error.

So I give each rule one definition. The alias differs between queries, t in some and f in others, so most fragments are small static methods that take the alias. That is better than constants that force one alias on every query, since in GetPendingMigrationTasks the same alias covers roots, users and files. The claimable rule uses u and p internally and comes wrapped in parentheses, so that it can follow either AND in the claim or OR in the pending list without a precedence surprise. The aliases passed in are only literals in this class; no caller input reaches the SQL text this way.

The retry limit and the lease length become int constants that the fragments format into the text. I prefer that to parameters, because every query would otherwise have to remember to pass them, and Dapper would only reveal an omission at run time. Both numbers keep their present values and comparisons: Retry must be under 3, and the start time must be more than 30 minutes old, so a file exactly at the limit is still held.

The lease itself has two more shared pieces. Renew and finish use an identical WHERE on the id, status 2 and the token, and claim and renew write the same StartedAtUtc text. In the claim, the unqualified Json column is unambiguous because its FROM holds only f; the u and p tables live inside the EXISTS. The outer JSON_MODIFY still sets LeaseToken on top of the new start time, so a claim writes both in one statement as it does now.

For the files of a process, a user or a page, the five totals are the same expressions everywhere: count, active, errors, total bytes and done bytes. I put them in one fragment with the column names GetMigrationProcessFileSummary already returns, because Dapper maps MigrationChildSummary by those names. The two paged queries read them under those names and still expose MigrationFiles, MigrationErrors and the rest. The process list has no use for the Active column of its file apply; computing it there is harmless, and MigrationActive in that list still comes from the users.

To check the totals against the old text, take two files: one at -1 with Retry 2 and Size 500, one at 3 with Size 300. GetMigrationProcessFileSummary gives Total 2, Active 1, Errors 1, TotalBytes 800 and DoneBytes 300 today, and the shared fragment gives the same. If the first file is claimed and then finished at -1 once more, its Retry goes to 3, Active drops to 0 and Errors stays 1. That overlap between active and failed is intended and I keep it.

GetMigrationChildSummary cannot take the file fragment whole, since its children may be of mixed types. It restricts the retry case and both sums to type 15, and I keep those conditions in place and share only the pieces below them: the active test, the retry test and the size. A missing Size still counts as 0, and with no children the sums still come back as 0, so QuerySingle has its one row.

Tests need a real SQL Server, because the central fault is one the server raises and a fake connection would never show it. I want the summary and the process list run once over an empty parent and once over the three-child case, with one user owning several failed files to catch row multiplication. A second group should claim every file the pending list returns, and try files with Retry 2 and 3 and start times on either side of 30 minutes. Method signatures stay as they are, so what callers notice is that the two reports answer instead of throwing.

@@ -48,6 +48,96 @@
 		private const string PercentSql = @"CASE WHEN COALESCE(CAST(JSON_VALUE(@d, '$.total') AS int), 0) > 0
 		THEN (SELECT MIN(v) FROM (VALUES (99.0), (ROUND(((COALESCE(CAST(JSON_VALUE(@d, '$.processed') AS int), 0) + COALESCE(CAST(JSON_VALUE(@d, '$.failed') AS int), 0)) * 100.0) / CAST(JSON_VALUE(@d, '$.total') AS int), 0))) AS p(v))
 		ELSE [Percent] END";
+
+		/// <summary>
+		/// A file left in status -1 is tried again only while its Retry is under this number.
+		/// </summary>
+		private const int MaxFileRetries = 3;
+
+		/// <summary>
+		/// A file in status 2 may be taken over once its start is more than this many minutes old.
+		/// </summary>
+		private const int FileLeaseMinutes = 30;
+
+		/// <summary>
+		/// The row's Json with StartedAtUtc set to now (style 126 text), which starts the lease anew.
+		/// </summary>
+		private const string RestartLeaseSql = "JSON_MODIFY([Json], '$.StartedAtUtc', CONVERT(nvarchar(33), SYSUTCDATETIME(), 126))";
+
+		/// <summary>
+		/// Matches file @taskId only while it is in progress under @leaseToken.
+		/// </summary>
+		private const string LeaseHeldSql =
+			"WHERE [Id] = @taskId AND [Status] = 2\n" +
+			"AND JSON_VALUE([Json], '$.LeaseToken') = @leaseToken";
+
+		// The fragments below take the alias of the Tasks row they test. Aliases are literals of
+		// this class, never input.
+
+		/// <summary>
+		/// Registered or in progress.
+		/// </summary>
+		private static string ActiveSql(string task) => $"{task}.[Status] IN (1, 2)";
+
+		/// <summary>
+		/// Failed, or finished with errors.
+		/// </summary>
+		private static string FailedSql(string task) => $"{task}.[Status] IN (-1, 4)";
+
+		/// <summary>
+		/// A failed file that still has retries left. Such a file is both active and failed.
+		/// </summary>
+		private static string RetryableFileSql(string file) =>
+			$"({file}.[Status] = -1 AND {file}.[Retry] < {MaxFileRetries})";
+
+		/// <summary>
+		/// Size of a file from its Json; a missing Size is 0.
+		/// </summary>
+		private static string FileSizeSql(string file) =>
+			$"COALESCE(CAST(JSON_VALUE({file}.[Json], '$.Size') AS bigint), 0)";
+
+		/// <summary>
+		/// A file a worker may claim now: registered, retryable, or in progress with an expired lease
+		/// (StartedAtUtc, else Timestamp), while its parent and grandparent are both active. The
+		/// aliases u and p are taken inside.
+		/// </summary>
+		private static string ClaimableFileSql(string file) =>
+			$"({file}.[Type] = 15 AND {file}.[DeviceUid] IS NOT NULL\n" +
+			$"AND ({file}.[Status] = 1 OR {RetryableFileSql(file)}\n" +
+			$"    OR ({file}.[Status] = 2 AND COALESCE(CAST(JSON_VALUE({file}.[Json], '$.StartedAtUtc') AS datetime2),\n" +
+			$"        {file}.[Timestamp]) < DATEADD(minute, -{FileLeaseMinutes}, SYSUTCDATETIME())))\n" +
+			"AND EXISTS (SELECT 1 FROM [dbo].[Tasks] u JOIN [dbo].[Tasks] p ON p.[Id] = u.[ParentId]\n" +
+			$"    WHERE u.[Id] = {file}.[ParentId] AND {ActiveSql("u")} AND {ActiveSql("p")}))";
+
+		/// <summary>
+		/// One row if the child is a type 22 row with at least one failed file, otherwise none.
+		/// </summary>
+		private static string FailedFileSql(string child) =>
+			"SELECT TOP 1 1 AS [Failed] FROM [dbo].[Tasks] e\n" +
+			$"WHERE {child}.[Type] = 22 AND e.[ParentId] = {child}.[Id] AND e.[Type] = 15 AND {FailedSql("e")}";
+
+		/// <summary>
+		/// Joins FailedFileSql to each child as ff. SQL Server refuses a subquery inside an aggregate,
+		/// so the test is made here and the aggregate reads only ff.[Failed].
+		/// </summary>
+		private static string FailedFileApplySql(string child) => $"OUTER APPLY ({FailedFileSql(child)}) ff";
+
+		/// <summary>
+		/// A child that is an error by itself: at -1, or at 4 with no failed file to account for it.
+		/// Needs FailedFileApplySql for the same alias in the FROM clause.
+		/// </summary>
+		private static string ChildErrorSql(string child) =>
+			$"{child}.[Status] = -1 OR ({child}.[Status] = 4 AND ff.[Failed] IS NULL)";
+
+		/// <summary>
+		/// Totals over a set of type 15 rows, under the column names of MigrationChildSummary.
+		/// </summary>
+		private static string FileTotalsSql(string file) =>
+			"COUNT(*) AS [Total],\n" +
+			$"COUNT(CASE WHEN {ActiveSql(file)} OR {RetryableFileSql(file)} THEN 1 END) AS [Active],\n" +
+			$"COUNT(CASE WHEN {FailedSql(file)} THEN 1 END) AS [Errors],\n" +
+			$"COALESCE(SUM({FileSizeSql(file)}), 0) AS [TotalBytes],\n" +
+			$"COALESCE(SUM(CASE WHEN {file}.[Status] = 3 THEN {FileSizeSql(file)} ELSE 0 END), 0) AS [DoneBytes]";
 
 		/// <summary>
 		/// Cancels only ClearDiskQuota tasks still Registered or Started whose Json QuotaId equals
@@ -218,21 +308,14 @@
 		public bool TryClaimMigrationFile(long taskId, string leaseToken)
 		{
 			using var connection = GetConnection();
-			// Claimable: status 1, status -1 with fewer than 3 retries, or status 2 whose StartedAtUtc
-			// (else Timestamp) is over 30 minutes old; parent and grandparent still in status 1 or 2.
+			// ClaimableFileSql is also what GetPendingMigrationTasks lists files by, so a listed file
+			// is refused here only if it changed in between.
 			return connection.Execute(
 				"UPDATE f\n" +
 				"SET [Status] = 2,\n" +
-				"    [Json] = JSON_MODIFY(JSON_MODIFY(f.[Json], '$.StartedAtUtc', CONVERT(nvarchar(33), SYSUTCDATETIME(), 126)), '$.LeaseToken', @leaseToken)\n" +
+				"    [Json] = JSON_MODIFY(" + RestartLeaseSql + ", '$.LeaseToken', @leaseToken)\n" +
 				"FROM [dbo].[Tasks] f\n" +
-				"WHERE f.[Id] = @taskId AND f.[Type] = 15 AND f.[DeviceUid] IS NOT NULL\n" +
-				"AND (f.[Status] = 1 OR (f.[Status] = -1 AND f.[Retry] < 3)\n" +
-				"    OR (f.[Status] = 2 AND COALESCE(CAST(JSON_VALUE(f.[Json], '$.StartedAtUtc') AS datetime2),\n" +
-				"        f.[Timestamp]) < DATEADD(minute, -30, SYSUTCDATETIME())))\n" +
-				"AND EXISTS (SELECT 1 FROM [dbo].[Tasks] u JOIN [dbo].[Tasks] p\n" +
-				"    ON p.[Id] = u.[ParentId]\n" +
-				"    WHERE u.[Id] = f.[ParentId]\n" +
-				"      AND u.[Status] IN (1, 2) AND p.[Status] IN (1, 2))",
+				"WHERE f.[Id] = @taskId AND " + ClaimableFileSql("f"),
 				new { taskId, leaseToken }) == 1;
 		}
 
@@ -245,15 +328,14 @@
 			using var connection = GetConnection();
 			return connection.Execute(
 				"UPDATE [dbo].[Tasks]\n" +
-				"SET [Json] = JSON_MODIFY([Json], '$.StartedAtUtc', CONVERT(nvarchar(33), SYSUTCDATETIME(), 126))\n" +
-				"WHERE [Id] = @taskId AND [Status] = 2\n" +
-				"AND JSON_VALUE([Json], '$.LeaseToken') = @leaseToken",
+				"SET [Json] = " + RestartLeaseSql + "\n" +
+				LeaseHeldSql,
 				new { taskId, leaseToken }) == 1;
 		}
 
 		/// <summary>
 		/// Status and message are written as given. Each finish at -1 raises Retry, and the claim
-		/// rules take -1 rows only while Retry is under 3.
+		/// rules take -1 rows only while Retry is under <see cref="MaxFileRetries"/>.
 		/// </summary>
 		public bool FinishMigrationFile(long taskId, string leaseToken, UserTaskStatus status, string message)
 		{
@@ -263,8 +345,7 @@
 				"UPDATE [dbo].[Tasks]\n" +
 				"SET [Status] = @status, [Retry] = [Retry] + CASE WHEN @status = -1 THEN 1 ELSE 0 END,\n" +
 				"    [Message] = @message\n" +
-				"WHERE [Id] = @taskId AND [Status] = 2\n" +
-				"AND JSON_VALUE([Json], '$.LeaseToken') = @leaseToken",
+				LeaseHeldSql,
 				new { taskId, leaseToken, status = (int)status, message }) == 1;
 		}
 
@@ -295,22 +376,15 @@
 			return connection.Query<UserTask>(
 				"SELECT TOP (@limit) t.[Id], t.[ParentId], t.[UserId], t.[OwnerId], t.[Type], t.[Status], t.[Json], t.[DeviceUid]\n" +
 				"FROM [dbo].[Tasks] t WHERE t.[Id] > @afterId\n" +
-				"AND ((t.[Type] IN (21, 22) AND t.[Status] IN (1, 2))\n" +
-				"    OR (t.[Type] = 15 AND t.[DeviceUid] IS NOT NULL AND\n" +
-				"        (t.[Status] = 1 OR (t.[Status] = -1 AND t.[Retry] < 3)\n" +
-				"         OR (t.[Status] = 2 AND COALESCE(CAST(JSON_VALUE(t.[Json], '$.StartedAtUtc') AS datetime2),\n" +
-				"             t.[Timestamp]) < DATEADD(minute, -30, SYSUTCDATETIME())))\n" +
-				"        AND EXISTS (SELECT 1 FROM [dbo].[Tasks] u\n" +
-				"            JOIN [dbo].[Tasks] p ON p.[Id] = u.[ParentId]\n" +
-				"            WHERE u.[Id] = t.[ParentId] AND u.[Status] IN (1, 2)\n" +
-				"              AND p.[Status] IN (1, 2))))\n" +
+				"AND ((t.[Type] IN (21, 22) AND " + ActiveSql("t") + ")\n" +
+				"    OR " + ClaimableFileSql("t") + ")\n" +
 				"AND t.[Timestamp] < DATEADD(minute, -1, SYSUTCDATETIME())\n" +
 				"ORDER BY t.[Id]", new { afterId, limit = Math.Clamp(limit, 1, 500) }).ToList();
 		}
 
 		/// <summary>
 		/// Counts every direct child of parentId. Active takes status 1 or 2, plus type 15 rows at
-		/// -1 with Retry under 3; Errors takes every -1 row, so such a file is counted in both.
+		/// -1 with retries left; Errors takes every -1 row, so such a file is counted in both.
 		/// TotalBytes sums the Json Size of type 15 children, with a missing Size as 0, and
 		/// DoneBytes sums only those in status 3. An aggregate with no GROUP BY always returns one
 		/// row, as QuerySingle needs.
@@ -321,13 +395,12 @@
 			// A type 22 row in status 4 counts as an error only if none of its files failed.
 			return connection.QuerySingle<MigrationChildSummary>(
 				"SELECT COUNT(*) AS [Total],\n" +
-				"COUNT(CASE WHEN t.[Status] IN (1, 2) OR (t.[Type] = 15 AND t.[Status] = -1 AND t.[Retry] < 3) THEN 1 END) AS [Active],\n" +
-				"COUNT(CASE WHEN t.[Status] = -1 OR (t.[Status] = 4 AND\n" +
-				"    (t.[Type] <> 22 OR NOT EXISTS (SELECT 1 FROM [dbo].[Tasks] f\n" +
-				"     WHERE f.[ParentId] = t.[Id] AND f.[Type] = 15 AND f.[Status] IN (-1, 4)))) THEN 1 END) AS [Errors],\n" +
-				"COALESCE(SUM(CASE WHEN t.[Type] = 15 THEN COALESCE(CAST(JSON_VALUE(t.[Json], '$.Size') AS bigint), 0) ELSE 0 END), 0) AS [TotalBytes],\n" +
-				"COALESCE(SUM(CASE WHEN t.[Type] = 15 AND t.[Status] = 3 THEN COALESCE(CAST(JSON_VALUE(t.[Json], '$.Size') AS bigint), 0) ELSE 0 END), 0) AS [DoneBytes]\n" +
-				"FROM [dbo].[Tasks] t WHERE t.[ParentId] = @parentId", new { parentId });
+				"COUNT(CASE WHEN " + ActiveSql("t") + " OR (t.[Type] = 15 AND " + RetryableFileSql("t") + ") THEN 1 END) AS [Active],\n" +
+				"COUNT(CASE WHEN " + ChildErrorSql("t") + " THEN 1 END) AS [Errors],\n" +
+				"COALESCE(SUM(CASE WHEN t.[Type] = 15 THEN " + FileSizeSql("t") + " ELSE 0 END), 0) AS [TotalBytes],\n" +
+				"COALESCE(SUM(CASE WHEN t.[Type] = 15 AND t.[Status] = 3 THEN " + FileSizeSql("t") + " ELSE 0 END), 0) AS [DoneBytes]\n" +
+				"FROM [dbo].[Tasks] t " + FailedFileApplySql("t") + "\n" +
+				"WHERE t.[ParentId] = @parentId", new { parentId });
 		}
 
 		/// <summary>
@@ -358,26 +431,22 @@
 				"    AND CAST(JSON_VALUE([Json], '$.CustomerId') AS int) = @customerId\n" +
 				"    ORDER BY [Id] DESC\n" +
 				")\n" +
-				"SELECT p.*, COALESCE(u.cnt, 0) AS [MigrationUsers],\n" +
-				"       COALESCE(u.active, 0) AS [MigrationActive],\n" +
-				"       COALESCE(u.errors, 0) + COALESCE(f.errors, 0) AS [MigrationErrors],\n" +
-				"       COALESCE(f.cnt, 0) AS [MigrationFiles],\n" +
-				"       COALESCE(f.bytes, 0) AS [MigrationTotalBytes],\n" +
-				"       COALESCE(f.done_bytes, 0) AS [MigrationDoneBytes]\n" +
+				"SELECT p.*, COALESCE(u.[Total], 0) AS [MigrationUsers],\n" +
+				"       COALESCE(u.[Active], 0) AS [MigrationActive],\n" +
+				"       COALESCE(u.[Errors], 0) + COALESCE(f.[Errors], 0) AS [MigrationErrors],\n" +
+				"       COALESCE(f.[Total], 0) AS [MigrationFiles],\n" +
+				"       COALESCE(f.[TotalBytes], 0) AS [MigrationTotalBytes],\n" +
+				"       COALESCE(f.[DoneBytes], 0) AS [MigrationDoneBytes]\n" +
 				"FROM page p\n" +
 				"OUTER APPLY (\n" +
-				"    SELECT COUNT(*) cnt,\n" +
-				"           COUNT(CASE WHEN u.[Status] IN (1, 2) THEN 1 END) active,\n" +
-				"           COUNT(CASE WHEN u.[Status] = -1 OR (u.[Status] = 4 AND\n" +
-				"              NOT EXISTS (SELECT 1 FROM [dbo].[Tasks] f WHERE f.[ParentId] = u.[Id]\n" +
-				"                AND f.[Type] = 15 AND f.[Status] IN (-1, 4))) THEN 1 END) errors\n" +
-				"    FROM [dbo].[Tasks] u WHERE u.[ParentId] = p.[Id] AND u.[Type] = 22\n" +
+				"    SELECT COUNT(*) AS [Total],\n" +
+				"           COUNT(CASE WHEN " + ActiveSql("u") + " THEN 1 END) AS [Active],\n" +
+				"           COUNT(CASE WHEN " + ChildErrorSql("u") + " THEN 1 END) AS [Errors]\n" +
+				"    FROM [dbo].[Tasks] u " + FailedFileApplySql("u") + "\n" +
+				"    WHERE u.[ParentId] = p.[Id] AND u.[Type] = 22\n" +
 				") u\n" +
 				"OUTER APPLY (\n" +
-				"    SELECT COUNT(*) cnt,\n" +
-				"           COUNT(CASE WHEN f.[Status] IN (-1, 4) THEN 1 END) errors,\n" +
-				"           COALESCE(SUM(COALESCE(CAST(JSON_VALUE(f.[Json], '$.Size') AS bigint), 0)), 0) bytes,\n" +
-				"           COALESCE(SUM(CASE WHEN f.[Status] = 3 THEN COALESCE(CAST(JSON_VALUE(f.[Json], '$.Size') AS bigint), 0) ELSE 0 END), 0) done_bytes\n" +
+				"    SELECT " + FileTotalsSql("f") + "\n" +
 				"    FROM [dbo].[Tasks] x JOIN [dbo].[Tasks] f ON f.[ParentId] = x.[Id] AND f.[Type] = 15\n" +
 				"    WHERE x.[ParentId] = p.[Id] AND x.[Type] = 22\n" +
 				") f\nORDER BY p.[Id] DESC",
@@ -403,22 +472,16 @@
 				"WITH page AS (\n" +
 				"    SELECT TOP (@limit) t.[Id], t.[ParentId], t.[UserId], t.[Status], t.[Type], t.[Json], t.[Percent], t.[Message], t.[Timestamp]\n" +
 				"    FROM [dbo].[Tasks] t WHERE t.[ParentId] = @parentId AND t.[Id] > @afterId\n" +
-				"    AND (@errorsOnly = 0 OR t.[Status] IN (-1, 4) OR\n" +
-				"         (t.[Type] = 22 AND EXISTS (SELECT 1 FROM [dbo].[Tasks] f\n" +
-				"          WHERE f.[ParentId] = t.[Id] AND f.[Type] = 15 AND f.[Status] IN (-1, 4))))\n" +
+				"    AND (@errorsOnly = 0 OR " + FailedSql("t") + " OR EXISTS (" + FailedFileSql("t") + "))\n" +
 				"    ORDER BY t.[Id]\n" +
 				")\n" +
-				"SELECT p.*, COALESCE(s.cnt, 0) AS [MigrationFiles],\n" +
-				"       COALESCE(s.active, 0) AS [MigrationActive],\n" +
-				"       COALESCE(s.errors, 0) AS [MigrationErrors],\n" +
-				"       COALESCE(s.bytes, 0) AS [MigrationTotalBytes],\n" +
-				"       COALESCE(s.done_bytes, 0) AS [MigrationDoneBytes]\n" +
+				"SELECT p.*, COALESCE(s.[Total], 0) AS [MigrationFiles],\n" +
+				"       COALESCE(s.[Active], 0) AS [MigrationActive],\n" +
+				"       COALESCE(s.[Errors], 0) AS [MigrationErrors],\n" +
+				"       COALESCE(s.[TotalBytes], 0) AS [MigrationTotalBytes],\n" +
+				"       COALESCE(s.[DoneBytes], 0) AS [MigrationDoneBytes]\n" +
 				"FROM page p OUTER APPLY (\n" +
-				"    SELECT COUNT(*) cnt,\n" +
-				"           COUNT(CASE WHEN f.[Status] IN (1, 2) OR (f.[Status] = -1 AND f.[Retry] < 3) THEN 1 END) active,\n" +
-				"           COUNT(CASE WHEN f.[Status] IN (-1, 4) THEN 1 END) errors,\n" +
-				"           COALESCE(SUM(COALESCE(CAST(JSON_VALUE(f.[Json], '$.Size') AS bigint), 0)), 0) bytes,\n" +
-				"           COALESCE(SUM(CASE WHEN f.[Status] = 3 THEN COALESCE(CAST(JSON_VALUE(f.[Json], '$.Size') AS bigint), 0) ELSE 0 END), 0) done_bytes\n" +
+				"    SELECT " + FileTotalsSql("f") + "\n" +
 				"    FROM [dbo].[Tasks] f WHERE p.[Type] = 22 AND f.[ParentId] = p.[Id] AND f.[Type] = 15\n" +
 				") s ORDER BY p.[Id]",
 				new { parentId, afterId, errorsOnly, limit = Math.Clamp(limit, 1, 100) }).ToList();
@@ -433,11 +496,7 @@
 		{
 			using var connection = GetConnection();
 			return connection.QuerySingle<MigrationChildSummary>(
-				"SELECT COUNT(*) AS [Total],\n" +
-				"COUNT(CASE WHEN f.[Status] IN (1, 2) OR (f.[Status] = -1 AND f.[Retry] < 3) THEN 1 END) AS [Active],\n" +
-				"COUNT(CASE WHEN f.[Status] IN (-1, 4) THEN 1 END) AS [Errors],\n" +
-				"COALESCE(SUM(COALESCE(CAST(JSON_VALUE(f.[Json], '$.Size') AS bigint), 0)), 0) AS [TotalBytes],\n" +
-				"COALESCE(SUM(CASE WHEN f.[Status] = 3 THEN COALESCE(CAST(JSON_VALUE(f.[Json], '$.Size') AS bigint), 0) ELSE 0 END), 0) AS [DoneBytes]\n" +
+				"SELECT " + FileTotalsSql("f") + "\n" +
 				"FROM [dbo].[Tasks] u JOIN [dbo].[Tasks] f ON f.[ParentId] = u.[Id]\n" +
 				"WHERE u.[ParentId] = @processId AND u.[Type] = 22 AND f.[Type] = 15", new { processId });
 		}
